The list of active actions at a phase can be wrong when modifications or deactivations are chained. If an action is modified in one phase, and a later phase deactivates or modifies it while still designating the first version, the intermediate version remains active. It is then returned alone or alongside its replacement. The same happens when, inside one phase, the deactivating or modifying action stands before the one it designates. We want a modified or deactivated element to leave the list in both cases, with only its latest version returned. Anything computed from this list otherwise counts elements twice or keeps removed ones.

GetActionsActivesAtPhase walks the actions of one type in phase order and keeps a running list. A plain action, or one whose TypeActivation is Activer, is appended. Any other ActionDesactivable first removes the entries whose Identifiant equals its GuidActionDesactive, then is appended itself if it is a Modifier. That is correct only as long as each later action designates exactly the version that is active when the walk reaches it.

The first way this breaks is a chain that points back to an earlier version. Take A, an Activer in the first phase, B, a Modifier of A in the second, and C in the third, whose GuidActionDesactive is still A. When the walk reaches C the list holds only B, because B has already removed A. Looking for A's identifier finds nothing, so if C deactivates, the result is B where it should be empty. If C is a Modifier, the result is B and C, two versions of one element.

That data does not need a corrupt project. ActionDesactivable asks this same method for the active actions at its own phase, excluding itself, probably to decide which ones it may designate. If C is created first, A is the version it finds. Adding B in the intermediate phase afterwards leaves C's stored identifier pointing at A, unless something else rewrites it, which would have to be checked. The computation should cope with this rather than rely on an order of data entry.

The second way is order inside a phase. Suppose X, a deactivation, stands first in a phase and designates Y, an Activer standing second in the same phase. Today X runs against a list without Y and removes nothing, then Y is appended and stays. The result contains Y although the phase deactivates it. The position of two actions in the same phase carries no intended meaning when one explicitly names the other, so the designation should win.

For the chains, I give every action an origin. An action that designates another already met inherits that one's origin, and any other action is its own origin. A deactivation or modification then removes every active entry sharing its origin, instead of the one entry with a given identifier. In the example, A, B and C all have origin A. With C as a deactivation the list goes from A to B to empty, and with C as a Modifier it ends with C alone.

I considered rewriting the stored identifier of C when B is inserted, so that each link always points at the immediate predecessor. That would touch saved projects and would leave existing ones wrong until somebody edited them. Reading the chain at computation time fixes both without changing any data. Simply removing by identifier and then also by the identifier designated by the active entry is tempting, but it only covers one step back, and a chain of three modifications would fail again.

For the order inside a phase, I put each designated action ahead of the one that designates it before the walk starts, and only when both have the same ParentPhase. Actions of different phases keep their relative order, since between phases the chronology is meaningful: a modification in the third phase must still win over one in the second. With X and Y above, Y is walked first, X then removes it, and the list ends empty.

This reordering does not disturb the order of what is returned. An action is only moved forward because another action designates it, and that other action removes it during the walk. The ones that survive therefore keep the positions they have relative to each other today. Two actions that designate each other are inconsistent data, but the ordering must still finish, so each action is marked before its target is visited and is never visited twice. If both are Modifiers, one of the pair then remains, as it does now, although it can be the other one.

An action whose target is not among those examined needs care. It may have an empty identifier, or name something absent from the mother phases. Such a Modifier is returned today, and two of them are both returned. If I used the designated identifier itself as the origin, two Modifiers carrying the same unknown identifier would suddenly replace each other. That is why an origin is inherited only from an action already met, and the fallback is the action's own Identifiant.

The excluded action keeps its present meaning: it is treated as absent, not merely hidden from the result. If B is excluded and C is not in the range, A comes back as active, which is what an action looking for its possible targets needs. I take it out before the ordering so that it can neither move another action nor pass on an origin. An Activer action that happens to carry a GuidActionDesactive also stays unaffected, because only actions of another activation type are considered to have a target.

GetActionsFromInitialPhaseToPhase gets the corrected list through its onlyActive parameter, so its summary should say what that option guarantees. The signatures stay as they are, and callers such as ActionButon3D and ActionPousseeButeeImposee keep compiling. What they may notice is a shorter list in the two situations described. The ordering compares actions pairwise, but only among those of one type up to one phase, which is probably a small number.

Tests should pin the chain A, B, C with C once as a deactivation and once as a Modifier, expecting an empty list and C alone. They should also cover a deactivation placed before its target in the same phase, and a longer chain whose last link names the very first action. Alongside these, a correctly linked chain, two Modifiers with unknown targets and the excluded action should give the same results as before. A pair designating each other is worth one test simply to show that the call returns.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Actions d'un type de la phase initiale jusqu'à la phase
+        /// Actions d'un type de la phase initiale jusqu'à la phase ; avec onlyActive, seule la dernière
+        /// version d'une action modifiée est rendue, et aucune si elle est désactivée
         /// </summary>
         public static List<KReaAction> GetActionsFromInitialPhaseToPhase(EnumActions type, Phase atPhase, bool includeAtPhase, bool onlyActive, bool includeInitial)
         {
@@ -69,19 +70,25 @@
 
         /// <summary>
         /// Actions d'un type actives à une phase : activées dans une phase mère (ou la phase si checkCurrent)
-        /// et ni désactivées ni remplacées depuis ; l'action exclue n'est pas rendue
+        /// et ni désactivées ni remplacées depuis, même si l'action qui désactive ou remplace désigne une version
+        /// antérieure ou précède sa cible dans la phase ; l'action exclue est ignorée et n'est pas rendue
         /// </summary>
         public static List<KReaAction> GetActionsActivesAtPhase(EnumActions type, Phase atPhase, bool checkCurrent, KReaAction exclude)
         {
             List<KReaAction> actives = new List<KReaAction>();
             if (atPhase == null) return actives;
-            foreach (KReaAction action in GetAllActionsOfTypeAtPhase(type, atPhase, checkCurrent))
+            List<KReaAction> actions = GetAllActionsOfTypeAtPhase(type, atPhase, checkCurrent);
+            actions.RemoveAll(a => a == exclude);
+            // Identifiant de chaque action rencontrée -> identifiant de la première version de l'élément
+            Dictionary<Guid, Guid> origines = new Dictionary<Guid, Guid>();
+            foreach (KReaAction action in PlacerCiblesAvant(actions))
             {
-                if (action == exclude) continue;
+                Guid origine = GetOrigine(action, origines);
+                origines[action.Identifiant] = origine;
                 ActionDesactivable desactivable = action as ActionDesactivable;
                 if (desactivable != null && desactivable.TypeActivation != EnumActiverDesactiver.Activer)
                 {
-                    actives.RemoveAll(a => a.Identifiant == desactivable.GuidActionDesactive);
+                    actives.RemoveAll(a => origines[a.Identifiant] == origine);
                     if (desactivable.TypeActivation == EnumActiverDesactiver.Modifier) actives.Add(action);
                 }
                 else
@@ -90,6 +97,60 @@
                 }
             }
             return actives;
+        }
+
+        /// <summary>
+        /// Identifiant de l'action désactivée ou remplacée par l'action (null si elle n'en désigne pas)
+        /// </summary>
+        private static Guid? GetIdentifiantCible(KReaAction action)
+        {
+            ActionDesactivable desactivable = action as ActionDesactivable;
+            if (desactivable == null || desactivable.TypeActivation == EnumActiverDesactiver.Activer) return null;
+            return desactivable.GuidActionDesactive;
+        }
+
+        /// <summary>
+        /// Identifiant de la première version de l'élément visé par l'action ;
+        /// l'action est sa propre origine si sa cible n'a pas été rencontrée
+        /// </summary>
+        private static Guid GetOrigine(KReaAction action, Dictionary<Guid, Guid> origines)
+        {
+            Guid? cible = GetIdentifiantCible(action);
+            if (cible != null && origines.TryGetValue(cible.Value, out Guid origine)) return origine;
+            return action.Identifiant;
+        }
+
+        /// <summary>
+        /// Même liste, où une action désignée par une autre de la même phase est placée avant celle-ci
+        /// </summary>
+        private static List<KReaAction> PlacerCiblesAvant(List<KReaAction> actions)
+        {
+            List<KReaAction> ordonnees = new List<KReaAction>();
+            bool[] traitees = new bool[actions.Count];
+            for (int i = 0; i < actions.Count; i++)
+                AjouterApresSaCible(actions, i, traitees, ordonnees);
+            return ordonnees;
+        }
+
+        /// <summary>
+        /// Ajoute l'action à la liste ordonnée, précédée de sa cible si elle est dans la même phase
+        /// </summary>
+        private static void AjouterApresSaCible(List<KReaAction> actions, int index, bool[] traitees, List<KReaAction> ordonnees)
+        {
+            if (traitees[index]) return;
+            // Marquée avant de visiter la cible : deux actions qui se désignent mutuellement ne bouclent pas
+            traitees[index] = true;
+            KReaAction action = actions[index];
+            Guid? cible = GetIdentifiantCible(action);
+            if (cible != null)
+            {
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    if (actions[i].Identifiant == cible.Value && actions[i].ParentPhase == action.ParentPhase)
+                        AjouterApresSaCible(actions, i, traitees, ordonnees);
+                }
+            }
+            ordonnees.Add(action);
         }
 
         /// <summary>
